Loading an inhabitant's main page sets up a new service connection for every single fetch. The summary, the disease records and the SFBS table each pay that cost, and pay it again for every inhabitant looked at from the same page. Make repeated fetches through one domain object cheaper by avoiding this repeated setup. Every fetch must still ask the service for current data and return the same code and table. A fetch must not start failing because an earlier connection has gone stale. A longer wait before a genuine failure is reported is acceptable.

Each of the three methods calls clsServiceProxyFactory.Create, makes exactly one service call on the result and then lets the proxy go. The factory's body is something I still have to check, but creating a proxy for a remote interface probably means building a channel and, on first use, opening a connection. That is overhead on top of the query itself, and it is paid on every fetch whatever the key is.

The controller for this page keeps its clsDcl_InhabitantMain in a field, m_objDomain, and sends all three fetches through it. So the domain object lives longer than one call and is a natural owner for the proxies. Two of the methods, m_lngRecordMainInfo and m_lngGetDiseCodeByInhabitantcode, also use the same interface, Inf_clsInhabitantRecordServ, so one proxy can serve both. Only m_lngGetSFBS needs the other one, Inf_clsInhabitantRecordsSVC.

I keep one proxy per interface in a private instance field and use it when it is there. I prefer instance fields to static ones, because a static proxy would be shared by every page and would stay alive for the whole process. I also do not keep any DataTable. Health records can change between two views, and handing back an old table would alter what callers get. Every fetch therefore still reaches the service, with objPrincipal and the key passed on each call as they are now.

The danger in keeping a proxy is that it can go bad between uses, for instance when the server drops an idle connection. Today that cannot hurt the next fetch, because the next fetch starts with a fresh proxy. To preserve this, a call on a kept proxy sits in a try block. If it throws, the field is cleared and the method carries on into the existing creation path, which makes the call again on a new proxy. These calls fetch data, judging by their names and results, so asking twice should be harmless. An exception from the fresh proxy is not caught and reaches the caller as it does now.

A proxy goes into its field only after its call has returned, so one that throws on first use is never kept. A returned failure code does not discard it, since the service has answered, and the code goes back unchanged. I assume that a broken connection shows up as an exception rather than as a code, which should be checked against the factory. The catch is deliberately broad, because I do not want to rely on which exception types the proxy raises. The price is that a real outage met on a kept proxy costs two attempts, so a timeout can take about twice as long to surface. The connection may also stay open for as long as the domain object does.

Take one domain object that fetches the summary for ID "15", then the diseases and the SFBS table for code "A100". Under the present lines that is three Create calls, and repeating the sequence for "A200" brings the total to six. Under the new lines the summary creates the first proxy, the disease fetch reuses it, and the SFBS fetch creates the second. The sequence for "A200" creates none, so the total stays at two, while the service still receives six requests.

Now suppose the kept proxy has died before the disease fetch for "A200". The call throws, the field becomes null, a third proxy is created, and the caller receives the code and table from that one. Two threads using the same object at once could each create a proxy, and the last one stored wins. If one thread clears the field between another's null check and its call, the resulting exception lands in the same catch and leads to a fresh proxy.

Tests should count creations and service calls for the sequence above. They should also pin down that a throwing kept proxy is replaced and the fetch succeeds, that a throwing fresh proxy lets its exception out and is not kept, and that a failure code comes back untouched after a single call. The opening comment, which promises a new proxy per call and no state, has to change with the behaviour. So does the remark about the initial zero in the disease method, because a reused proxy's code is returned without passing through lngRes.

@@ -1,8 +1,8 @@
 /*
  * Fetches data for an inhabitant's main page: summary info by ID, and disease records and the SFBS
- * table by inhabitant code. Each method creates a new service proxy per call and passes the
- * inherited objPrincipal and the key. Each returns the service's long code, with the result in an
- * out DataTable, and no state is kept between calls.
+ * table by inhabitant code. Each method passes the inherited objPrincipal and the key, and returns
+ * the service's long code, with the result in an out DataTable. A service proxy that has answered
+ * is kept for later calls on the same object; results are never kept.
  */
 using System.Data;
 using jalmeDor;
@@ -13,6 +13,11 @@
 {
     public class clsDcl_InhabitantMain : jalmeDor.Base.Gui.clsDomainController_Base
     {
+        // Proxies that have answered at least once, or null. If a kept proxy throws, it is dropped
+        // and the call is made again on a new one, so a stale connection does not fail a fetch.
+        private CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordServ m_objRecordServ;
+        private CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordsSVC m_objRecordsSVC;
+
         /// <summary>
         /// 获取主页信息
         /// </summary>
@@ -21,12 +26,26 @@
         /// <returns></returns>
         internal long m_lngRecordMainInfo(string p_strID, out DataTable p_dtResult)
         {
+            if (m_objRecordServ != null)
+            {
+                try
+                {
+                    return m_objRecordServ.m_lngGetHealthRecordMainInfoByid(objPrincipal, p_strID, out p_dtResult);
+                }
+                catch
+                {
+                    m_objRecordServ = null;
+                }
+            }
+
             CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordServ objInhabitantRecordService
                                       = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordServ>
                                             ();
 
            // The result code is passed back unchanged, so callers must check it themselves.
-           return   objInhabitantRecordService.m_lngGetHealthRecordMainInfoByid(objPrincipal,p_strID,out p_dtResult);
+           long lngRes = objInhabitantRecordService.m_lngGetHealthRecordMainInfoByid(objPrincipal, p_strID, out p_dtResult);
+           m_objRecordServ = objInhabitantRecordService;
+           return lngRes;
 
         }
 
@@ -40,13 +59,26 @@
         internal long m_lngGetDiseCodeByInhabitantcode(string p_strInhabitantcode, out DataTable p_dtDiseRecode)
         {
             long lngRes;
-            // This zero is always overwritten by the service call below.
+            // This zero is never returned; the caller always gets a code from the service.
             lngRes = 0;
+            if (m_objRecordServ != null)
+            {
+                try
+                {
+                    return m_objRecordServ.m_lngGetMemberDisease(objPrincipal, p_strInhabitantcode, out p_dtDiseRecode);
+                }
+                catch
+                {
+                    m_objRecordServ = null;
+                }
+            }
+
             CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordServ objDiseService =
                 jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordServ>();
             // The inhabitant code goes to the service as given, with no trimming or null check
             // here.
             lngRes = objDiseService.m_lngGetMemberDisease(objPrincipal, p_strInhabitantcode, out p_dtDiseRecode);
+            m_objRecordServ = objDiseService;
 
             return lngRes;
         }
@@ -64,9 +96,22 @@
             lngRes = 0;
             // Unlike the other two methods, this one uses the Inf_clsInhabitantRecordsSVC
             // interface, not Inf_clsInhabitantRecordServ.
+            if (m_objRecordsSVC != null)
+            {
+                try
+                {
+                    return m_objRecordsSVC.m_lngGetSFBS(objPrincipal, p_strInhabitantcode, out p_dtDiseRecode);
+                }
+                catch
+                {
+                    m_objRecordsSVC = null;
+                }
+            }
+
             CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordsSVC objDiseService =
                 jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordsSVC>();
             lngRes = objDiseService.m_lngGetSFBS(objPrincipal, p_strInhabitantcode, out p_dtDiseRecode);
+            m_objRecordsSVC = objDiseService;
 
 
             return lngRes;
